The seven video frame display modes are spelled out twice, once as a chain of integer comparisons that decides which stored numbers are accepted, and again as a switch that gives each mode its label. The default constructor repeats the "Display all" label a third time. Adding or renaming a mode means touching every copy in step, and a mode forgotten in one place is silently accepted but unlabelled, or labelled but rejected. The modes and their labels should be defined once. Results for every input, including unknown numbers and the fallback, stay exactly as they are.

Today the class knows its valid display modes in two separate places. IntToVideoFramesDisplayType tests the incoming integer against seven casts joined by `||`, and only on a match returns the value cast back to VideoFramesDisplayMethodType. Anything else falls through to DisplayAll. VideoFramesDisplayTypeToString has a switch over the same seven members that returns a fixed label for each, with an empty string after the switch. The parameterless constructor hard-codes "Display all" rather than asking for the label of DisplayAll, even though its comment promises the two agree.

The real weakness is that the set of accepted modes and the set of labelled modes are kept in sync only by hand. The enum has at least one more member, VideoFirstFrame, that must stay outside this set. The program relies on that: converting it as an integer has to give DisplayAll. So the membership list cannot simply be taken from the enum. It is a deliberate subset, and that subset should be written down once.

I want a single static table that pairs each of the seven modes with its label. I will use a Dictionary keyed by the enum, which needs System.Collections.Generic added beside the existing System import. The integer conversion casts the int to the enum and asks whether the table holds that key. If it does, it returns the cast value. Otherwise it returns DisplayAll as before. The label lookup uses TryGetValue and returns the stored label, or "" when the key is missing, which is the same result the switch gives for any value outside it. The default constructor sets fType first and then takes its name from VideoFramesDisplayTypeToString(fType). Its comment becomes true by construction instead of by coincidence.

The code suggests other approaches, and I am rejecting them. Enum.IsDefined would be shorter, but it would accept VideoFirstFrame and any other enum member outside the seven, and that changes behaviour. Keeping the switch and having IntToVideoFramesDisplayType check for a non-empty label would remove one list, but it couples validity to the label text. An accidental empty label would then quietly turn a mode into an invalid one. Parallel arrays of types and names would avoid the new import but bring back the risk of the two arrays drifting apart, which is the problem I am removing. A dictionary keeps each mode and its label on one line.

The table must be a static readonly field initialised inline, so the type's static initialiser fills it before the field is first read by any instance constructor or static method. The default constructor can therefore call VideoFramesDisplayTypeToString safely. I will name it with the same f prefix as fType and fName and place it beside them at the bottom of the class. The comment on VideoFramesDisplayTypeToString mentions "the switch", which will no longer exist, so I will reword it to say that a value without a label gives an empty string. The comment on IntToVideoFramesDisplayType still holds as written.

Casting an arbitrary int to the enum never throws in C#; it just produces an undefined value. Looking up an undefined key simply fails, so out-of-range numbers are handled without any special case.

Some examples. IntToVideoFramesDisplayType(99) currently fails all seven comparisons and returns DisplayAll. With the table, the cast value is not a key, so it also returns DisplayAll. The integer of VideoFirstFrame fails every comparison today and returns DisplayAll. With the table it is not a key either, so the answer is again DisplayAll. The integer of DisplayOutput matches today and comes back as DisplayOutput, and the same happens after the change. VideoFramesDisplayTypeToString(DisplayFirstInputAndOutput) gives "Display first and output" through the switch now and through the dictionary afterwards. A new VideoFramesDisplayMethod() still has Type DisplayAll and Name "Display all".

The tests that convert DisplayOutput, 99 and VideoFirstFrame should pass unchanged. What a test should also pin down is that every one of the seven modes survives a round trip through its integer and has a non-empty label, and that VideoFirstFrame both converts to DisplayAll and gets the empty label. That locks the table as the single source for both questions. The caller that reads a stored integer setting and converts it keeps getting the same values, so saved settings are unaffected.

@@ -4,6 +4,7 @@
  * as its label wherever it is turned into text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Free3DVideoMaker.Defs
 {
@@ -40,7 +41,7 @@
         public VideoFramesDisplayMethod()
         {
             fType = VideoFramesDisplayMethodType.DisplayAll;
-            fName = "Display all";
+            fName = VideoFramesDisplayTypeToString(fType);
         }
 
         /// <summary>
@@ -58,43 +59,25 @@
         /// </summary>
         public static VideoFramesDisplayMethodType IntToVideoFramesDisplayType(int val)
         {
-            if (val == (int)VideoFramesDisplayMethodType.DisplayAll
-                || val == (int)VideoFramesDisplayMethodType.DisplayFirstInput
-                || val == (int)VideoFramesDisplayMethodType.DisplaySecondInput
-                || val == (int)VideoFramesDisplayMethodType.DisplayOutput
-                || val == (int)VideoFramesDisplayMethodType.DisplayFirstInputAndSecondInput
-                || val == (int)VideoFramesDisplayMethodType.DisplayFirstInputAndOutput
-                || val == (int)VideoFramesDisplayMethodType.DisplaySecondInputAndOutput)
+            VideoFramesDisplayMethodType type = (VideoFramesDisplayMethodType)val;
+            if (fDisplayNames.ContainsKey(type))
             {
-                return (VideoFramesDisplayMethodType)val;
+                return type;
             }
 
             return VideoFramesDisplayMethodType.DisplayAll;
         }
 
         /// <summary>
-        /// Maps each of the seven modes to its label; a value outside the switch reaches the final
-        /// return.
+        /// Looks up the label of one of the seven modes; a value without a label gives an empty
+        /// string.
         /// </summary>
         public static string VideoFramesDisplayTypeToString(VideoFramesDisplayMethodType val)
         {
-            switch (val)
+            string name;
+            if (fDisplayNames.TryGetValue(val, out name))
             {
-                case VideoFramesDisplayMethodType.DisplayAll:
-                    return "Display all";
-                case VideoFramesDisplayMethodType.DisplayFirstInput:
-                    return "Display first";
-                case VideoFramesDisplayMethodType.DisplaySecondInput:
-                    return "Display second";
-                case VideoFramesDisplayMethodType.DisplayOutput:
-                    return "Display output";
-                case VideoFramesDisplayMethodType.DisplayFirstInputAndSecondInput:
-                    return "Display first and second";
-                case VideoFramesDisplayMethodType.DisplayFirstInputAndOutput:
-                    return "Display first and output";
-                case VideoFramesDisplayMethodType.DisplaySecondInputAndOutput:
-                    return "Display second and output";
-
+                return name;
             }
             return "";
         }
@@ -106,6 +89,18 @@
 
         private VideoFramesDisplayMethodType fType;
         private string fName;
+
+        private static readonly Dictionary<VideoFramesDisplayMethodType, string> fDisplayNames =
+            new Dictionary<VideoFramesDisplayMethodType, string>
+            {
+                { VideoFramesDisplayMethodType.DisplayAll, "Display all" },
+                { VideoFramesDisplayMethodType.DisplayFirstInput, "Display first" },
+                { VideoFramesDisplayMethodType.DisplaySecondInput, "Display second" },
+                { VideoFramesDisplayMethodType.DisplayOutput, "Display output" },
+                { VideoFramesDisplayMethodType.DisplayFirstInputAndSecondInput, "Display first and second" },
+                { VideoFramesDisplayMethodType.DisplayFirstInputAndOutput, "Display first and output" },
+                { VideoFramesDisplayMethodType.DisplaySecondInputAndOutput, "Display second and output" }
+            };
     }
 
 }
